A solid lists each of its edges only once, so nothing tells a caller whether its shells are closed. Let callers ask a solid for the edges that its face loops use only once, so that gaps left by a cut or import can be found. Existing results must stay the same.

EdgeList promises each edge once, in the order the faces' loops first use it. That suits drawing and clash checks, but it drops the one fact that shows whether a shell is closed: how often an edge is used. In a closed shell every edge is shared by two coedges, while on the rim of a gap only one remains. Solids here are assembled from lumps and shells by boolean subtraction, drilling and export, so a missing face is a plausible defect, and today a caller has to walk the loops itself to find it.

I add OpenEdgeList beside EdgeList. It flattens the faces to loops and the loops to coedges, groups the coedges by their Edge, and keeps the groups with exactly one member. Returning the edges themselves is more useful than a yes or no answer, because a caller can highlight the rim, and an empty list already answers the simple question. Changing what EdgeList returns is not an option, since the clash and scene code iterate it. Grouping keeps first-use order, so the new list follows the order that EdgeList documents. It needs System.Linq, which joins the usings.

Take a box whose six faces share their edges: 24 coedges over 12 edges. EdgeList gives 12, and the new property gives none. With the top face missing, 20 coedges remain. EdgeList still gives 12, so it cannot tell the two apart, whereas OpenEdgeList gives the four edges of the rim.

The count is of coedges, not faces, so a seam that one face runs along twice is not open. An edge with three or more uses is not open either; that is a different fault. A solid without faces gives an empty list, so empty alone does not prove there is a body. If a builder makes separate Edge objects for each face, all of them probably show up as open, which still has to be checked per builder. Tests should pin the closed box, the box without its top, and the order of the result.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A boundary-represented solid: lumps of shells of faces bounded by loops of coedges.
@@ -36,6 +37,24 @@
                     }
                 }
                 return faces;
+            }
+        }
+
+        /// <summary>
+        /// The edges that only one coedge uses, in the order of <see cref="EdgeList"/>.
+        /// They rim the gaps in the shells; a solid whose shells are closed has none.
+        /// </summary>
+        public List<Edge> OpenEdgeList
+        {
+            get
+            {
+                return FaceList
+                    .SelectMany(face => face.LoopList)
+                    .SelectMany(loop => loop.CoedgeList)
+                    .GroupBy(coedge => coedge.Edge)
+                    .Where(uses => uses.Count() == 1)
+                    .Select(uses => uses.Key)
+                    .ToList();
             }
         }
 
